Cut the repeated work in the shop view's refresh calls. Today each of the four count setters (gold, diamond, and the two deduction vouchers) builds a new string and assigns it to its label even when the number is already on screen. Every call to PopupMessage also searches the scene by tag for the same prompt object. Refreshing with unchanged numbers and showing several prompts in one visit should stop creating garbage and repeating searches. The displayed texts, the prompts, the public methods and the behaviour on reopening the shop must stay as they are.

The four count setters are the refresh path of this view. SetGoldCount and SetDiamondCount turn an int into a string and assign it to a label. SetDeductionTen and SetDeductionThousand do the same and also join an "x" in front. None of them looks at what the label already shows, so the cost of a refresh depends on how often it is called, not on how often a number changes.

That matters because currency and voucher counts tend to be refreshed together. The view is driven by a controller built as a generic shop control over this view type, and such a controller probably pushes all the numbers after an event that altered only one of them. I still have to check how often it does so, but the setters are public and cheap to call, so they should be cheap when nothing has changed.

A concrete case is SetGoldCount(1200) called twice. Under the present lines the first call builds "1200" and assigns it, and the second builds another "1200" and assigns that as well. For SetDeductionTen(3) called twice, each call formats "3", joins it into "x3" and assigns the result, so the second call produces two short-lived strings for a label that already reads "x3".

Under the new lines the first SetGoldCount(1200) finds nothing remembered, writes "1200" and remembers 1200. The second finds 1200 already showing and returns before any formatting. SetDeductionTen(3) behaves likewise: "x3" is built once and the repeat builds nothing. A later SetDeductionTen(2) differs from the remembered 3, so it writes "x2" and remembers 2.

I compare numbers, not texts. The obvious alternative is to build the string and compare it with the label's current text, but that still pays for the formatting, which is the part I want to avoid. The label's own setter probably ignores an equal text already, in which case the string building is most of what is left to save, and only a check made on the int can save it.

A plain int field per label is not enough. Its default is 0, so the first SetDiamondCount(0) would be taken as already shown and the label would keep whatever text the prefab carries. ShownCount therefore pairs the number with a flag that says whether anything has been written at all. It is a small private struct, so the four of them live inside the view and allocate nothing themselves.

The order inside each setter is deliberate. The label is written first and the number is remembered afterwards. If the label reference is missing in the inspector, the assignment throws before Remember runs, so the next call throws again just as it does today. Remembering first would turn the second failure into a silent return and hide a broken prefab.

Skipping a write is only safe while the label really holds what the view last wrote. Something else on the prefab, a localisation component for instance, could probably reset a label when it is enabled. To keep reopening as dependable as it is now, OnEnable forgets all four numbers, so the first refresh of each visit always reaches the label even when the count has not moved since the last visit.

The forgetting has to come before the open event, because that event hands the view to its listeners and they may well fill the counts at once. If I cleared the numbers after raising it, I would throw away what had just been remembered and cause one needless rewrite. Putting the reset at the top of OnEnable, ahead of the handler subscriptions, settles this without touching the subscriptions or their order.

The other repeated cost is in PopupMessage. It calls GameObject.FindGameObjectWithTag("Prompt") for every message, so a player who triggers several prompts in a row pays for the same search each time. The result is only passed on to the prompt dialog's init, so holding on to the found object suits this use, as long as I can tell when it is no longer the right one.

The tag search returns only active objects, and a kept reference must respect that. GetPromptRoot reuses the object only if it is not null in Unity's sense, which covers a destroyed one, is active in the hierarchy, and still carries the tag. Otherwise it searches again. If the search finds nothing, null is passed to init as it is today, and because null is never usable, the next message searches afresh.

One situation is less clear-cut: two active objects with the "Prompt" tag at once. The search does not promise which one it returns, so the present code has no firm answer either, but a kept reference would stay with the first one found. I also drop the reference in OnEnable, so the choice lasts for one visit at most. Serialising the prompt object as a field would avoid searching altogether, but it would require changes to the prefab or scene, so I leave that alone.

What I do not do is treat prompts like counts. Two identical messages in a row are two separate prompts, and the second must still appear, so init is called every time with the same position, title and zeros. Only the lookup of the tagged object is saved.

Tests should pin down that a first count of 0 is written, that a repeated count leaves the label untouched, and that a changed count is written with the right prefix. A useful way to see the skip is to alter the label's text by hand, repeat the same count and find the altered text still there, then disable and enable the view, repeat it once more and find the count restored. For prompts, deactivating or destroying the tagged object between two messages should make the second one use another active tagged object.

@@ -39,6 +39,45 @@
     [SerializeField]
     private RoleShowRule m_RoleShowRule = null;
 
+    /// <summary>
+    /// The number last written to a count label. While nothing is remembered no number counts as
+    /// shown, so the next write always reaches the label, even when the number is 0.
+    /// </summary>
+    private struct ShownCount
+    {
+        private bool m_IsKnown;
+        private int m_Count;
+
+        public bool IsShowing(int count)
+        {
+            return m_IsKnown && m_Count == count;
+        }
+
+        public void Remember(int count)
+        {
+            m_IsKnown = true;
+            m_Count = count;
+        }
+
+        public void Forget()
+        {
+            m_IsKnown = false;
+        }
+    }
+
+    private ShownCount m_ShownGoldCount;
+
+    private ShownCount m_ShownDiamondCount;
+
+    private ShownCount m_ShownDeductionTenCount;
+
+    private ShownCount m_ShownDeductionThousandCount;
+
+    /// <summary>
+    /// The object tagged "Prompt" that the last search found. Read it through GetPromptRoot.
+    /// </summary>
+    private GameObject m_PromptRoot = null;
+
     public DisneyShopView()
         : base()
     {
@@ -49,6 +88,14 @@
     /// </summary>
     private void OnEnable()
     {
+        // Listeners of the open event may fill the labels at once, so everything remembered from
+        // the previous visit is dropped before the event is raised.
+        m_ShownGoldCount.Forget();
+        m_ShownDiamondCount.Forget();
+        m_ShownDeductionTenCount.Forget();
+        m_ShownDeductionThousandCount.Forget();
+        m_PromptRoot = null;
+
         m_BtnBuyAll.onClick += OnBtnBuyAllClick;
         m_BtnExit.onClick += OnBtnExitClick;
         m_DataViewProductType.ItemClicked += OnProductTypeClick;
@@ -88,22 +135,47 @@
     #region 视图刷新
     public void SetGoldCount(int goldCount)
     {
+        // A number that is already on screen is not formatted again.
+        if (m_ShownGoldCount.IsShowing(goldCount))
+        {
+            return;
+        }
+
         m_LabelGlodCount.text = goldCount.ToString();
+        m_ShownGoldCount.Remember(goldCount);
     }
 
     public void SetDiamondCount(int diamondCount)
     {
+        if (m_ShownDiamondCount.IsShowing(diamondCount))
+        {
+            return;
+        }
+
         m_LabelDiamondCount.text = diamondCount.ToString();
+        m_ShownDiamondCount.Remember(diamondCount);
     }
 
     public void SetDeductionTen(int deductionTenCount)
     {
+        if (m_ShownDeductionTenCount.IsShowing(deductionTenCount))
+        {
+            return;
+        }
+
         // Voucher counts are shown with an "x" prefix; for example, 3 becomes "x3".
         m_LabelDeductionTenCount.text = "x" + deductionTenCount.ToString();
+        m_ShownDeductionTenCount.Remember(deductionTenCount);
     }
     public void SetDeductionThousand(int deductionThousandCount)
     {
+        if (m_ShownDeductionThousandCount.IsShowing(deductionThousandCount))
+        {
+            return;
+        }
+
         m_LabelDeductionThousandCount.text = "x" + deductionThousandCount.ToString();
+        m_ShownDeductionThousandCount.Remember(deductionThousandCount);
     }
 
     public void SetItemTypeData(DisneyProductTitleDataCollection dataCollection)
@@ -138,7 +210,7 @@
         PromptDlg.getInstance.init(
             message,
             new Vector3(0, 90, -250),
-            GameObject.FindGameObjectWithTag("Prompt"),
+            GetPromptRoot(),
             0,
             0,
             "Notice",
@@ -146,6 +218,24 @@
                 );
     }
 
+    /// <summary>
+    /// Returns the active object tagged "Prompt", or null when there is none. The scene is searched
+    /// only when the object found before is destroyed, inactive or no longer tagged.
+    /// </summary>
+    private GameObject GetPromptRoot()
+    {
+        bool isUsable = m_PromptRoot != null
+            && m_PromptRoot.activeInHierarchy
+            && m_PromptRoot.CompareTag("Prompt");
+
+        if (!isUsable)
+        {
+            m_PromptRoot = GameObject.FindGameObjectWithTag("Prompt");
+        }
+
+        return m_PromptRoot;
+    }
+
     public void PopUpNoticeDlg(string message)
     {
         SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, message, (NoticeDlgControl.NoticeBtnClick)null, null, false);
